The test that checks which Android classes the app gets after Forms starts gives up at the first dependency that is missing or of the wrong class. Whoever fixes it has to start the platform again to learn about the next one, which makes a broken registration slow to work through. One run should name every dependency that is wrong, with the class expected and what was found, and still check all eleven.

FormsInitGivesThe003ImplementationsOfTheDependencies waits for a thread with main.Join() and then makes eleven Assert.Equal calls in a row, one per interface from INfc to ISearchBoxStyler. Each compares a full class name with the name of whatever DependencyFactory.GetDependency returns. Assert.Equal throws on a mismatch, so the first wrong dependency ends the test and the ones after it are never looked up. The start of the platform before the lookups is probably the costly part, and the lookups are probably cheap beside it. Learning about one dependency per start is therefore the wasteful path here.

Suppose neither IGps nor ILocalize has an implementation. Under the present lines the first five comparisons pass, the sixth expects the Gps class, gets null and throws. The report speaks of Gps alone. ILocalize comes up only after Gps is mended and the test has run again. Under the new lines all eleven are asked for, and the failure message has two lines, one beginning with "IGps: expected" and one with "ILocalize: expected", each giving the full class name and ending in "got null". If IGps yields some other class instead, its line ends in that class's full name.

I do this with a small generic helper, Check, which does the lookup, compares the names and adds a line to a list when they differ. The test ends with a single Assert.True on the list being empty, with the joined lines as its message. The other obvious way is a separate test case per dependency, but that needs either a start for each case or a shared fixture to hold the started platform. GetDependency also takes the interface as a type argument, so data-driven cases would need reflection or delegates. A list within the one test keeps a single start and plain typed calls.

I choose Assert.True with a message of my own over Assert.Empty on the list, because xUnit may shorten long strings and long collections when it prints them, and these class names are long. The lines are joined with "\n" and not Environment.NewLine, since Android.OS has an Environment class too and the bare name would become ambiguous if System were imported alongside it. The helper constrains T to class so that the null-conditional call on the result works as it does for the interfaces themselves.

The checks stay as strict as they are. The comparison is still an exact, case-sensitive match of the full name, a null result still counts as wrong, and the lookups run in the same order. A lookup that throws still ends the test at once with its own exception; I leave that alone, because the stack trace is worth more there than a line in a list, and the question here is about missing or wrong classes. What does change is the form of the failure: one message listing the wrong dependencies in place of xUnit's expected and actual pair.

The test needs no companion, since it is itself the check. To see it work, it is enough to misspell two of the expected names for a moment and confirm that both appear in one failure. Other test classes, such as LoginJobTests and StartTests, join the same collection through AppStateCollection.Name, and nothing about that name or the collection has to move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Android.OS;
 using Evrovo.Xamarin.Shared;
@@ -26,6 +27,15 @@
         {
         }
 
+        // Adds a line to wrong unless the app's T is of the expected class. It does not throw on a mismatch, so that
+        // one start of the platform tells about all the dependencies.
+        static void Check<T>(string expected, List<string> wrong) where T : class
+        {
+            var actual = DependencyFactory.GetDependency<T>()?.GetType().FullName;
+            if (actual != expected)
+                wrong.Add(typeof(T).Name + ": expected " + expected + ", got " + (actual ?? "null"));
+        }
+
         [Fact]
         public void FormsInitGivesThe003ImplementationsOfTheDependencies()
         {
@@ -41,17 +51,19 @@
             main.Join();
 
             const string ns = "Evrovo.Xamarin.Shared.Droid.Dependencies.";
-            Assert.Equal(ns + "Nfc", DependencyFactory.GetDependency<INfc>()?.GetType().FullName);
-            Assert.Equal(ns + "AudioPlayer", DependencyFactory.GetDependency<IAudioPlayer>()?.GetType().FullName);
-            Assert.Equal(ns + "BluetoothBeacon", DependencyFactory.GetDependency<IBluetoothBeacon>()?.GetType().FullName);
-            Assert.Equal(ns + "DocumentViewer", DependencyFactory.GetDependency<IDocumentViewer>()?.GetType().FullName);
-            Assert.Equal(ns + "FileSystemOperations", DependencyFactory.GetDependency<IFileSystemOperations>()?.GetType().FullName);
-            Assert.Equal(ns + "Gps", DependencyFactory.GetDependency<IGps>()?.GetType().FullName);
-            Assert.Equal(ns + "ImageFunctions", DependencyFactory.GetDependency<IImageFunctions>()?.GetType().FullName);
-            Assert.Equal(ns + "LocationFetcher", DependencyFactory.GetDependency<ILocationFetcher>()?.GetType().FullName);
-            Assert.Equal(ns + "Localize", DependencyFactory.GetDependency<ILocalize>()?.GetType().FullName);
-            Assert.Equal(ns + "SafeAreaPadding", DependencyFactory.GetDependency<ISafeAreaPadding>()?.GetType().FullName);
-            Assert.Equal(ns + "SearchBarStyler", DependencyFactory.GetDependency<ISearchBoxStyler>()?.GetType().FullName);
+            var wrong = new List<string>();
+            Check<INfc>(ns + "Nfc", wrong);
+            Check<IAudioPlayer>(ns + "AudioPlayer", wrong);
+            Check<IBluetoothBeacon>(ns + "BluetoothBeacon", wrong);
+            Check<IDocumentViewer>(ns + "DocumentViewer", wrong);
+            Check<IFileSystemOperations>(ns + "FileSystemOperations", wrong);
+            Check<IGps>(ns + "Gps", wrong);
+            Check<IImageFunctions>(ns + "ImageFunctions", wrong);
+            Check<ILocationFetcher>(ns + "LocationFetcher", wrong);
+            Check<ILocalize>(ns + "Localize", wrong);
+            Check<ISafeAreaPadding>(ns + "SafeAreaPadding", wrong);
+            Check<ISearchBoxStyler>(ns + "SearchBarStyler", wrong);
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
         }
     }
 }
